The suspicious-sample counter and the state evaluation disagree about what meaningful progress means. `Evaluate` treats a step change, progress advance, file activity or resource activity as progress, and lets that release Suspect. `NextConsecutiveSuspiciousSamples` ignores those signals and only looks at elapsed time against the soft timeout. So a sample that `Evaluate` reports as Recovered or Normal can still grow the stall count. A later stall can then reach quarantine, and be allowed to terminate the process, sooner than `RequiredSuspiciousSamples` intends. Both should apply the same progress rule, and the count should restart whenever progress decides the state.

The policy has two public entry points that a caller drives once per sample. `NextConsecutiveSuspiciousSamples` computes the soft timeout. It returns `currentSamples + 1` when `ElapsedSinceMeaningfulProgress` is at or beyond that timeout, and 0 otherwise. `Evaluate` computes the same soft timeout and derives several signals: `coldStart`, `timedOut`, `heartbeatFresh`, `meaningfulProgress` and `ownershipGate`. Its first decision is that meaningful progress, unless the previous state is Quarantined, yields Recovered (from Suspect) or Normal. Only after that does it look at `ConsecutiveSuspiciousSamples` to decide whether a repeated stall should quarantine.

The flaw is that `meaningfulProgress` exists only inside `Evaluate`. The counter never consults `StepChanged`, `ProgressAdvanced`, `FileActivityObserved` or `ResourceActivityObserved`. The input carries these flags separately from the elapsed duration, and nothing in the policy says that a set flag implies a reset clock. A sample can therefore have a progress flag set while the elapsed duration is still at or past the soft timeout. `Evaluate` trusts the flag and releases the state. The counter trusts the clock and keeps counting.

Here is a concrete case. P95 is 10 s, the factor is 1.5, the minimum is 5 s and the maximum is 60 s, so the soft timeout is 15 s. `RequiredSuspiciousSamples` is 3 and the current count is 2. The sample has elapsed 20 s, `StepChanged` true and previous state Suspect. Today the counter returns 3 and `Evaluate` returns Recovered with "state.recovered".

Take the next sample: elapsed 25 s, no progress flags, previous state Recovered, count 3 fed back in, and ownership verified on a dedicated instance. Then `repeatedStaleStall` is true and `Evaluate` returns Quarantined. Both `ShouldRequestGracefulCancellation` and `MayTerminateOwnedProcess` are set. So a single stalled sample after a recovery is enough to quarantine. The counter inherited samples from before the progress that `Evaluate` had already accepted.

With the fix, the counter returns 0 on the progress sample. The next sample counts to 1 and `Evaluate` sees `timedOut` with 1 < 3. It falls through to Suspect with "state.suspect-awaiting-confirmation", which is what the "a single timed-out sample is not enough" comment promises.

One option is to copy the four-flag disjunction into the counter. I would rather not, because the two definitions drift apart as soon as someone adds a fifth activity signal to one of them. Drift between them is exactly the current bug. Instead, I gather the per-sample signals into a small private `Observation` value, computed once by a private `Observe` helper. The counter and `Evaluate` both read it.

That value holds the soft timeout, cold start, exceeded, heartbeat fresh, meaningful progress and ownership gate. The condition under which progress decides the state gets its own private helper, `ProgressReleases`. The counter's reset and `Evaluate`'s first branch then literally call the same predicate.

The private `Decision` factory takes the `Observation` instead of five loose booleans and a `TimeSpan`. This removes the long positional argument lists that repeat at four call sites, where swapping two bools would compile silently. The decision fields are filled from the same names as before: `SoftTimeout`, `ColdStart`, `SoftTimeoutExceeded`, `HeartbeatFresh`, `MeaningfulProgressObserved` and `OwnershipGatePassed`. The two derived flags keep their exact expressions, with cancellation for any quarantine and termination only when the gate passed. No caller-visible field of the decision changes value.

Inside `Evaluate`, the reason codes and branch order stay as they are. Only the source of each value moves from a local to the observation. The progress branch, then sticky quarantine, then the triggers, then suspect still run in that order. The reason strings are untouched, and `repeatedStaleStall` still needs both the soft threshold exceeded and the supplied count at or above `RequiredSuspiciousSamples`.

Should progress reset the count while the previous state is Quarantined? `Evaluate` ignores progress in that state because quarantine is sticky, and the count has no effect on a sticky quarantine either. I mirror `Evaluate` exactly: progress resets the count only when it would also decide the state. That keeps one rule rather than a near-copy with a subtle difference. During quarantine the counter keeps behaving as it does today, incrementing while timed out and resetting when under the threshold.

Argument checking order in the counter stays the same. The negative `currentSamples` check still runs first. A null input still surfaces as the `ArgumentNullException` from `CalculateSoftTimeout`, which `Observe` calls before anything dereferences the input. Validation failures still come from `Validate` through that same call. The `checked` increment is kept, so the documented overflow behaviour holds. The counter's doc comment must now mention the progress reset, and the `Evaluate` comment above the progress branch gains a note that the counter follows the same condition.

The behaviour change for callers is narrow. `NextConsecutiveSuspiciousSamples` now returns 0, instead of an incremented count, when a progress flag is set, the elapsed time is at or past the soft timeout, and the previous state is not Quarantined. Every other input gives the same result as before. `Evaluate` returns the same decisions for every input.

Tests should pin down four things. First, the example above: a timed-out sample with `StepChanged` and previous Suspect gives 0 from the counter and Recovered from `Evaluate`. Second, each of the four progress flags resets the count independently. Third, the count still increments when the previous state is Quarantined and a flag is set. Fourth, the post-recovery stall stays Suspect until the count genuinely reaches the requirement again. A regression check that `Decision` output fields match for a quarantined-with-failed-gate sticky case (cancel but no terminate) would guard the factory refactor.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Counts consecutive samples at or beyond the soft timeout. Any sample under it resets the
-    /// count to 0. The count throws on int overflow instead of wrapping.
+    /// count to 0, and so does meaningful progress whenever Evaluate would let that progress
+    /// decide the state (that is, unless the previous state is Quarantined). The count throws on
+    /// int overflow instead of wrapping.
     /// </summary>
     public static int NextConsecutiveSuspiciousSamples(
         DrareriaDynamicTimeoutInput input,
@@ -42,10 +44,15 @@
             throw new ArgumentOutOfRangeException(nameof(currentSamples));
         }
 
-        var soft = CalculateSoftTimeout(input);
-        return input.ElapsedSinceMeaningfulProgress >= soft
-            ? checked(currentSamples + 1)
-            : 0;
+        // Uses the same signals as Evaluate. Counting a progress sample as suspicious would let a
+        // stall right after recovery reach RequiredSuspiciousSamples from a stale count.
+        var observation = Observe(input);
+        if (ProgressReleases(input, observation) || !observation.SoftTimeoutExceeded)
+        {
+            return 0;
+        }
+
+        return checked(currentSamples + 1);
     }
 
     /// <summary>
@@ -55,25 +62,19 @@
     public static DrareriaDynamicTimeoutDecision Evaluate(DrareriaDynamicTimeoutInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
-        var soft = CalculateSoftTimeout(input);
-        var coldStart = input.HistoricalP95 is null;
-        var timedOut = input.ElapsedSinceMeaningfulProgress >= soft;
-        var heartbeatFresh = input.HeartbeatAge <= input.HeartbeatFreshnessLimit;
-        var meaningfulProgress = input.StepChanged
-            || input.ProgressAdvanced
-            || input.FileActivityObserved
-            || input.ResourceActivityObserved;
-        var ownershipGate = input.ProcessOwnershipVerified && input.DedicatedInstance;
+        var observation = Observe(input);
         var reasons = new List<string>
         {
-            coldStart ? "timeout.cold-start-fallback" : "timeout.historical-p95",
-            timedOut ? "timeout.soft-threshold-exceeded" : "timeout.within-soft-threshold",
-            heartbeatFresh ? "signal.heartbeat-fresh" : "signal.heartbeat-stale"
+            observation.ColdStart ? "timeout.cold-start-fallback" : "timeout.historical-p95",
+            observation.SoftTimeoutExceeded
+                ? "timeout.soft-threshold-exceeded"
+                : "timeout.within-soft-threshold",
+            observation.HeartbeatFresh ? "signal.heartbeat-fresh" : "signal.heartbeat-stale"
         };
 
         // Progress moves Suspect to Recovered. Every other state, including Recovered itself, goes
-        // to Normal.
-        if (meaningfulProgress && input.PreviousState != DrareriaDynamicTimeoutState.Quarantined)
+        // to Normal. NextConsecutiveSuspiciousSamples resets its count under the same condition.
+        if (ProgressReleases(input, observation))
         {
             reasons.Add("signal.meaningful-progress");
             var recoveredState = input.PreviousState == DrareriaDynamicTimeoutState.Suspect
@@ -84,27 +85,25 @@
                 reasons.Add("state.recovered");
             }
 
-            return Decision(soft, coldStart, timedOut, heartbeatFresh, meaningfulProgress, ownershipGate,
-                recoveredState, reasons);
+            return Decision(observation, recoveredState, reasons);
         }
 
         // Quarantine is never left here, even when progress is observed.
         if (input.PreviousState == DrareriaDynamicTimeoutState.Quarantined)
         {
             reasons.Add("state.quarantine-is-sticky");
-            return Decision(soft, coldStart, timedOut, heartbeatFresh, meaningfulProgress, ownershipGate,
-                DrareriaDynamicTimeoutState.Quarantined, reasons);
+            return Decision(observation, DrareriaDynamicTimeoutState.Quarantined, reasons);
         }
 
         // A single timed-out sample is not enough. The counter supplied by the caller must also
         // reach RequiredSuspiciousSamples.
-        var repeatedStaleStall = timedOut
+        var repeatedStaleStall = observation.SoftTimeoutExceeded
             && input.ConsecutiveSuspiciousSamples >= input.RequiredSuspiciousSamples;
         var highConfidenceUi = input.HighConfidenceBlockingUiError;
         // Without verified ownership of a dedicated instance, every quarantine trigger falls
         // through to Suspect instead.
         if ((input.HardRuntimeExceeded || highConfidenceUi || repeatedStaleStall)
-            && ownershipGate)
+            && observation.OwnershipGate)
         {
             if (input.HardRuntimeExceeded)
             {
@@ -118,7 +117,7 @@
 
             if (repeatedStaleStall)
             {
-                reasons.Add(heartbeatFresh
+                reasons.Add(observation.HeartbeatFresh
                     ? "quarantine.fresh-heartbeat-without-real-progress"
                     : "quarantine.repeated-stall-with-stale-heartbeat");
             }
@@ -129,22 +128,21 @@
             }
 
             reasons.Add("state.quarantined");
-            return Decision(soft, coldStart, timedOut, heartbeatFresh, meaningfulProgress, ownershipGate,
-                DrareriaDynamicTimeoutState.Quarantined, reasons);
+            return Decision(observation, DrareriaDynamicTimeoutState.Quarantined, reasons);
         }
 
         // A previous Suspect stays Suspect once the soft threshold is cleared. Only meaningful
         // progress releases it.
-        var suspect = timedOut || input.HardRuntimeExceeded || highConfidenceUi
+        var suspect = observation.SoftTimeoutExceeded || input.HardRuntimeExceeded || highConfidenceUi
             || input.PreviousState == DrareriaDynamicTimeoutState.Suspect;
         if (suspect)
         {
-            reasons.Add(ownershipGate
+            reasons.Add(observation.OwnershipGate
                 ? "state.suspect-awaiting-confirmation"
                 : "state.suspect-ownership-unproven");
         }
 
-        return Decision(soft, coldStart, timedOut, heartbeatFresh, meaningfulProgress, ownershipGate,
+        return Decision(observation,
             suspect ? DrareriaDynamicTimeoutState.Suspect : DrareriaDynamicTimeoutState.Normal, reasons);
     }
 
@@ -154,28 +152,59 @@
     /// not terminate.
     /// </summary>
     private static DrareriaDynamicTimeoutDecision Decision(
-        TimeSpan softTimeout,
-        bool coldStart,
-        bool softTimeoutExceeded,
-        bool heartbeatFresh,
-        bool meaningfulProgress,
-        bool ownershipGate,
+        Observation observation,
         DrareriaDynamicTimeoutState state,
         IReadOnlyList<string> reasons)
     {
         return new DrareriaDynamicTimeoutDecision
         {
-            SoftTimeout = softTimeout,
-            ColdStart = coldStart,
-            SoftTimeoutExceeded = softTimeoutExceeded,
-            HeartbeatFresh = heartbeatFresh,
-            MeaningfulProgressObserved = meaningfulProgress,
-            OwnershipGatePassed = ownershipGate,
+            SoftTimeout = observation.SoftTimeout,
+            ColdStart = observation.ColdStart,
+            SoftTimeoutExceeded = observation.SoftTimeoutExceeded,
+            HeartbeatFresh = observation.HeartbeatFresh,
+            MeaningfulProgressObserved = observation.MeaningfulProgress,
+            OwnershipGatePassed = observation.OwnershipGate,
             State = state,
             ShouldRequestGracefulCancellation = state == DrareriaDynamicTimeoutState.Quarantined,
-            MayTerminateOwnedProcess = state == DrareriaDynamicTimeoutState.Quarantined && ownershipGate,
+            MayTerminateOwnedProcess = state == DrareriaDynamicTimeoutState.Quarantined
+                && observation.OwnershipGate,
             ReasonCodes = reasons.ToArray()
         };
+    }
+
+    /// <summary>
+    /// The per-sample signals shared by Evaluate and NextConsecutiveSuspiciousSamples, so both
+    /// read progress, the soft threshold and the ownership gate the same way.
+    /// </summary>
+    private readonly record struct Observation(
+        TimeSpan SoftTimeout,
+        bool ColdStart,
+        bool SoftTimeoutExceeded,
+        bool HeartbeatFresh,
+        bool MeaningfulProgress,
+        bool OwnershipGate);
+
+    private static Observation Observe(DrareriaDynamicTimeoutInput input)
+    {
+        // CalculateSoftTimeout rejects a null input and validates it before anything else is read.
+        var soft = CalculateSoftTimeout(input);
+        return new Observation(
+            soft,
+            input.HistoricalP95 is null,
+            input.ElapsedSinceMeaningfulProgress >= soft,
+            input.HeartbeatAge <= input.HeartbeatFreshnessLimit,
+            input.StepChanged
+                || input.ProgressAdvanced
+                || input.FileActivityObserved
+                || input.ResourceActivityObserved,
+            input.ProcessOwnershipVerified && input.DedicatedInstance);
+    }
+
+    // Progress decides the state, and clears the stall count, everywhere except a sticky quarantine.
+    private static bool ProgressReleases(DrareriaDynamicTimeoutInput input, Observation observation)
+    {
+        return observation.MeaningfulProgress
+            && input.PreviousState != DrareriaDynamicTimeoutState.Quarantined;
     }
 
     private static void Validate(DrareriaDynamicTimeoutInput input)
